Format settings that arrive as JSON cannot be read when one of their digit counts is null. The minimum and maximum fraction digits, the minimum and maximum significant digits and the minimum integer digits are all affected: leaving one out works, but sending it as null makes deserialization of the settings fail. Clients often write an unset option as null, so one blank count can cost the whole payload.

A null digit count should mean "not set" and give the same result as a missing one. Counts that are read today, invalid values that are rejected today, and the JSON we write should all stay as they are.

The five digit counts are plain `int` properties with a `JsonPropertyName` attribute and nothing else that affects how they are read. System.Text.Json has no way to put a JSON null into a non-nullable `int`, so it throws a `JsonException` as soon as it meets one. The exception leaves the deserialize call, which means the caller gets no settings at all, not merely settings without that count.

A missing count behaves quite differently. The property is never assigned, so it keeps the `int` default of 0. The type therefore already has a way to say "not set", and it is 0. The defect is that two ordinary JSON spellings of the same thing, an absent key and a null value, end in a usable object in one case and an exception in the other.

Take `{"format":"C2","maximumFractionDigits":null}`. With the present properties, deserialization throws on `$.maximumFractionDigits`. If the key is dropped, the same text gives `Format` "C2" and `MaximumFractionDigits` 0. With the new converter on the property, the first text also gives "C2" and 0. An input with `"maximumFractionDigits":3` gives 3 before and after.

The most obvious alternative is to make the properties `int?`. That mirrors the JSON nicely, but it changes a public type that other code relies on. `Intl` passes `MinimumFractionDigits` and `MaximumFractionDigits` straight to `Math.Max` and uses the result in a key, and that would stop compiling with nullable operands. Every reader would also have to decide what null means, when 0 already carries that meaning. Keeping `int` and settling the matter at the JSON boundary leaves all callers alone.

Another option is to configure the serializer wherever the settings are read. That scatters knowledge about these five properties over every place that deserializes them, and a host application may bring its own options. An attribute on the property travels with the type, and it sits beside the JSON name that is already declared there. One small `JsonConverter<int>`, which I call `DigitCountConverter`, can serve all five, because they share the same type and the same meaning for 0.

The converter has a side effect I need to watch. Once a property has a custom converter, the serializer no longer applies its own number handling to it. Options built from the web defaults allow numbers to be read from strings, so under them `"minimumFractionDigits":"2"` gives 2 today. A converter that only called `GetInt32` would start rejecting that input, which would swap one failure for another.

So `Read` looks at `options.NumberHandling` itself. When the token is a string and `AllowReadingFromString` is set, it parses the text with the invariant culture and permits only a leading sign, so "2" still gives 2 whatever the thread culture is. When the flag is not set, the string falls through to `GetInt32`, which refuses it, and the serializer reports that as a `JsonException` just as it does for a plain integer property.

Errors deserve the same care. If the text is not a number, such as "two" or an empty string, I throw a `JsonException` without a message. The serializer then fills in its usual conversion message and the path of the property. Handing the work to a nested `JsonSerializer.Deserialize<int>` call would be shorter, but an exception from the nested call already carries its own path, which starts at the root again, so the report would no longer say which count is wrong. A fractional number such as 2.5 still fails inside `GetInt32`.

Writing needs its counterpart, since a `JsonConverter<int>` has to implement both directions. `Write` emits a plain number, or a quoted one when the options ask for `WriteAsString`, so the output matches what the built-in handling gives. I do not write 0 as null, even though null now reads as 0: whoever consumes the written JSON may expect a number there. No null check is needed around the converter, because for a value type the serializer passes the null token to `Read` by default.

The scope is deliberately the digit counts. `UseGrouping` is a `bool` that starts as true, so a null there raises a separate question: a converter would have to return true for it, and a shared "null gives the type's default" rule would quietly switch grouping off. That property keeps its present behaviour, and a null for it is still rejected. The comments on the five counts now state the null rule, because it is part of what a client may send.

The converter is internal and sealed, and lives next to the settings class since nothing else has a reason to use it. It needs `System` for the `Type` parameter and `System.Globalization` for the parsing and formatting, so both namespaces are imported. The public surface of `FormatSettings` keeps its property names, types and defaults, so code that builds settings with an object initializer, as the engine tests do with "N2" and "C2", compiles and behaves as it does now.

A test should deserialize one object with all five counts set to null and expect 0 for each, then compare that with an object where they are absent. It should also pin that 3 reads as 3, that "2" reads as 2 under web defaults and is refused under the default options, and that "two" raises a `JsonException` whose path names the property. A last check should serialize a count of 2 and expect an unquoted number by default and a quoted one with `WriteAsString`.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace Syncfusion.Pivot.Engine
@@ -51,45 +53,50 @@
         /// Gets or sets maximumFractionDigits.
         /// </summary>
         /// <summary>
-        /// Maximum number of fraction digits.
+        /// Maximum number of fraction digits. A JSON null reads as 0, the same as a missing value.
         /// </summary>
         [JsonPropertyName("maximumFractionDigits")]
+        [JsonConverter(typeof(DigitCountConverter))]
         public int MaximumFractionDigits { get; set; }
 
         /// <summary>
         /// Gets or sets maximumSignificantDigits.
         /// </summary>
         /// <summary>
-        /// Maximum number of significant digits.
+        /// Maximum number of significant digits. A JSON null reads as 0, the same as a missing value.
         /// </summary>
         [JsonPropertyName("maximumSignificantDigits")]
+        [JsonConverter(typeof(DigitCountConverter))]
         public int MaximumSignificantDigits { get; set; }
 
         /// <summary>
         /// Gets or sets minimum fraction digits.
         /// </summary>
         /// <summary>
-        /// Minimum number of fraction digits.
+        /// Minimum number of fraction digits. A JSON null reads as 0, the same as a missing value.
         /// </summary>
         [JsonPropertyName("minimumFractionDigits")]
+        [JsonConverter(typeof(DigitCountConverter))]
         public int MinimumFractionDigits { get; set; }
 
         /// <summary>
         /// Gets or sets minimum integer digits.
         /// </summary>
         /// <summary>
-        /// Minimum number of integer digits.
+        /// Minimum number of integer digits. A JSON null reads as 0, the same as a missing value.
         /// </summary>
         [JsonPropertyName("minimumIntegerDigits")]
+        [JsonConverter(typeof(DigitCountConverter))]
         public int MinimumIntegerDigits { get; set; }
 
         /// <summary>
         /// Gets or sets minimum significant digits.
         /// </summary>
         /// <summary>
-        /// Minimum number of significant digits.
+        /// Minimum number of significant digits. A JSON null reads as 0, the same as a missing value.
         /// </summary>
         [JsonPropertyName("minimumSignificantDigits")]
+        [JsonConverter(typeof(DigitCountConverter))]
         public int MinimumSignificantDigits { get; set; }
 
         /// <summary>
@@ -114,4 +121,50 @@
         [JsonPropertyName("useGrouping")]
         public bool UseGrouping { get; set; } = true;
     }
+
+    /// <summary>
+    /// Reads and writes the digit counts of <see cref="FormatSettings"/>.
+    /// </summary>
+    /// <remarks>
+    /// A JSON null means that the count is not set and reads as 0, the same as a missing property.
+    /// Any other value is treated like a plain integer, including the number handling chosen in
+    /// the serializer options, which the serializer does not apply to custom converters itself.
+    /// </remarks>
+    internal sealed class DigitCountConverter : JsonConverter<int>
+    {
+        /// <inheritdoc/>
+        public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Null)
+            {
+                return 0;
+            }
+
+            if (reader.TokenType == JsonTokenType.String && options.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString))
+            {
+                if (!int.TryParse(reader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int count))
+                {
+                    // Without a message the serializer adds its own, with the path of the property.
+                    throw new JsonException();
+                }
+
+                return count;
+            }
+
+            return reader.GetInt32();
+        }
+
+        /// <inheritdoc/>
+        public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+        {
+            if (options.NumberHandling.HasFlag(JsonNumberHandling.WriteAsString))
+            {
+                writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                writer.WriteNumberValue(value);
+            }
+        }
+    }
 }
